Asking the logs panel to show error logs does nothing unless a live calculation view is on display, and callers cannot tell beforehand. The panel should say whether the request would have an effect, and notify when that changes, so buttons and menus can follow it.

ShowErrorLogs casts CurrentViewModel to XmlCalculationLogsTabControl and calls SelectErrorLogTab only when the cast succeeds. With any other view, or none, the null-conditional call quietly ends there, as its summary says. That is a reasonable contract for the method, but the condition lives only inside it. The analysis view model calls it as a plain statement, and a command or binding that wants to grey itself out would have to repeat the type test and know which control counts as live.

I expose the condition as a read-only boolean, CanShowErrorLogs, and let it share one private cast with ShowErrorLogs so the two cannot drift apart. Having ShowErrorLogs return a boolean would be smaller, but it answers only after the attempt, which is no use for enabling a button. Remembering the request until a live view turns up would change what today's calls do, so I leave that alone.

A computed property also needs a notification, and SetCurrentValue is where the view is swapped. I read the value before CurrentViewModel is reassigned and compare it after the existing notification, raising the second one only on a real difference. Disposal still follows the assignment, and CurrentViewModel is still announced on every swap. Going from a PlainTextLogsTabControl to an XmlCalculationLogsTabControl announces only CurrentViewModel today; with the change CanShowErrorLogs goes from false to true and is announced as well. Going from one live view to another keeps it true, so only CurrentViewModel is announced. Going from a live view to null turns it false, with both notifications.

A test should pin those three transitions, including the absence of the extra notification in the second, and check that ShowErrorLogs remains harmless while the property is false. If a command ends up using this, it probably has to refresh its own enabled state when the notification arrives; that belongs with the command.

@@ -46,7 +46,15 @@
     /// This only has an effect while a live calculation view is shown; with any other view, or
     /// none, the call does nothing.
     /// </summary>
-    public void ShowErrorLogs() => (CurrentViewModel as XmlCalculationLogsTabControl)?.SelectErrorLogTab();
+    public void ShowErrorLogs() => LiveCalculationView?.SelectErrorLogTab();
+
+    /// <summary>
+    /// True while a live calculation view is shown, which is when <see cref="ShowErrorLogs"/> has
+    /// an effect. A change notification is raised whenever a swap of the view changes this value.
+    /// </summary>
+    public bool CanShowErrorLogs => LiveCalculationView != null;
+
+    private XmlCalculationLogsTabControl LiveCalculationView => CurrentViewModel as XmlCalculationLogsTabControl;
 
     private void AssayContent_ResultsVersionChanged() => Update();
 
@@ -74,10 +82,17 @@
       // The old view is captured first and disposed only after CurrentViewModel points to the new
       // one, so the property never refers to a view that has already been disposed.
       var tempModel = CurrentViewModel as IDisposable;
+      var couldShowErrorLogs = CanShowErrorLogs;
       CurrentViewModel = model;
 
       tempModel?.Dispose();
       RaisePropertyChanged(nameof(CurrentViewModel));
+
+      // Replacing one live view with another leaves the value as it was, so nothing is raised then.
+      if (CanShowErrorLogs != couldShowErrorLogs)
+      {
+        RaisePropertyChanged(nameof(CanShowErrorLogs));
+      }
     }
 
     /// <summary>
